The startup manager only knows the Run keys and the two Startup folders. Programs queued under the RunOnce keys also start at the next logon, but they have no label and cannot be listed, so the manager gives an incomplete picture of what will launch. There is also no one place that turns a location label back into the registry hive and path, or the folder, it stands for. Each disable, delete or apply step has to rebuild that mapping. RunOnce entries should be covered in both hives and both views, and every label should resolve consistently to where it lives.

Right now the form has a small vocabulary for startup locations. `_RunKey` and `_WowRunKey` are relative subkey paths, and the comment on `_RunKey` says the same string serves under both the current-user and the all-users hive. Six display labels follow. `HKCU`, `WHKCU`, `HKLM` and `WHKLM` are registry places, with the "x86" ones paired with the Wow6432Node path. `StartupCurrentUser` and `StartupAllUsers` are the two Startup folders. Those labels are plain strings like "Registry: All Users". Nothing nearby ties a label to a `RegistryKey` root or a folder on disk. The pairing lives only in the doc comment, and whatever code lists or changes entries probably carries its own copy of it.

This leaves two gaps. The first is coverage. Windows has a second logon list, the RunOnce key, under the same `CurrentVersion` parent. Programs listed there start at the next logon and are then dropped from the list. An installer that queues a one-time cleanup or a deferred update puts it there. A startup manager that reads only Run misses those programs, even though they will launch. There is no constant for either RunOnce path and no label to show in the root column of `ViewMain`. The second gap is resolution. Disabling or deleting an entry means reopening the key it came from, and the only link between "Registry: x86 All Users" and `Registry.LocalMachine` plus `_WowRunKey` is a sentence in a comment.

For coverage, I give RunOnce the same treatment Run already has. That means two relative paths, `_RunOnceKey` and `_WowRunOnceKey`, each differing from its Run twin only in the last segment. It also means four labels, `ROHKCU`, `ROWHKCU`, `ROHKLM` and `ROWHKLM`, whose text is the existing Run label with "(Run Once)" appended. The wording stays parallel, so a user reading the root column sees at once that the entries are siblings of the Run ones. The existing six labels keep their exact text. Any entry the form already shows, and any comparison made against those strings elsewhere, behaves exactly as before.

I place the four new labels between `WHKLM` and `StartupCurrentUser`. That keeps the comment's "the last two cover the per-user and shared Startup folders" true. I still rewrite that comment, because it describes the x86 pairing only in terms of the Run key and does not mention RunOnce at all. After the labels comes `StartupLocations`, a static readonly array of all ten labels in a fixed order: Run, then RunOnce, then the folders. Code that walks every location can use it and needs no list of its own. Because it holds the constants themselves, it cannot drift from them.

For resolution, I considered a dictionary from label to a hive-and-path pair. The labels are already compile-time constants, though, so a `switch` over them is shorter and checked by the compiler, and it matches the plain style of the rest of the form. `ResolveStartupRegistryKey` takes a label and hands back the hive and relative subkey through two out parameters. Its bool result says whether the label named a registry place at all. The eight registry labels fall into four case pairs, one per hive-and-view combination. Inside each pair a single comparison against the Run label picks between the Run and RunOnce path. Anything else, the two folder labels or an unknown string, returns false, and both outputs stay null.

On top of that, `OpenStartupKey` opens the resolved subkey with the requested access. It returns null both for a non-registry label and for a key that does not exist, since `OpenSubKey` itself returns null then. That second case matters here. A machine with nothing queued may have no RunOnce key at all, and the Wow6432Node path under the current-user hive is often absent too. Callers already have to deal with a null key. The returned key is the caller's to dispose. I keep using `Registry.CurrentUser` and `Registry.LocalMachine` with the explicit Wow6432Node paths instead of `RegistryKey.OpenBaseKey` with a `RegistryView`. The existing constants are built around that path-based scheme, and the lookup should agree with it, not quietly read a different view.

Write access deserves a note in the doc comment. Asking for a writable key under `Registry.LocalMachine` without administrator rights throws instead of returning null. The form has an `_Admin` field that probably records whether it runs elevated. The helper does not consult it. It opens exactly what it is asked for, and the decision about whether to attempt an all-users change stays with the caller that knows the context.

The folder side gets its own `GetStartupFolderPath`. `StartupCurrentUser` maps to `Environment.SpecialFolder.Startup` and `StartupAllUsers` to `Environment.SpecialFolder.CommonStartup`. Every other label gives null. Together with the registry resolver, each label in `StartupLocations` resolves through exactly one of the two helpers, and an unknown label resolves through neither.

Here is an example. Take the label "Registry: All Users (Run Once)". Today no constant holds that text, so nothing can produce it, and nothing could turn it back into a key. With the new code it is `ROHKLM`. `ResolveStartupRegistryKey` returns true with `Registry.LocalMachine` and "Software\\Microsoft\\Windows\\CurrentVersion\\RunOnce". `OpenStartupKey(ROHKLM, false)` then opens that key for reading, or returns null if it is missing. `GetStartupFolderPath(ROHKLM)` returns null.

A second example is "Startup Folder: Current User", which is `StartupCurrentUser`. `ResolveStartupRegistryKey` returns false with both outputs null, so `OpenStartupKey` returns null without touching the registry. `GetStartupFolderPath` returns the current profile's Startup folder. For `WHKCU`, the resolver gives `Registry.CurrentUser` with `_WowRunKey`, the same pairing the comment has always described, now stated in code.

Nothing here changes what other classes construct or call. Callers elsewhere only do `new PCtools()`, and the form's constructor, public members and disposal are untouched. All new members are private, and the existing constants keep their names and values. No stored data moves either: the keys are Windows' own, read and written in place, and no new setting is introduced.

Tests should pin down three things. Every label in `StartupLocations` should resolve through exactly one helper. The four x86 labels should always pair with a Wow6432Node path, and the four Run Once labels with a path ending in RunOnce. An unrecognised string should give false, null outputs and a null folder. A read-only `OpenStartupKey` on a missing RunOnce key should return null and not throw.

@@ -43,17 +43,42 @@
         /// miss.
         /// </summary>
         private const string _WowRunKey = "Software\\Wow6432Node\\Microsoft\\Windows\\CurrentVersion\\Run";
+        /// <summary>
+        /// Programs listed as values under this key are started at the next logon and then dropped
+        /// from the list, so each entry here runs a single time; relative like _RunKey.
+        /// </summary>
+        private const string _RunOnceKey = "Software\\Microsoft\\Windows\\CurrentVersion\\RunOnce";
+        /// <summary>
+        /// The Wow6432Node view of the RunOnce key, where one-time entries written by 32-bit
+        /// programs on 64-bit Windows are stored.
+        /// </summary>
+        private const string _WowRunOnceKey = "Software\\Wow6432Node\\Microsoft\\Windows\\CurrentVersion\\RunOnce";
 
         /// <summary>
         /// Display labels for where a startup entry was found; the "x86" variants pair with the
-        /// Wow6432Node key, and the last two cover the per-user and shared Startup folders.
+        /// Wow6432Node keys, the "(Run Once)" variants pair with the RunOnce keys, and the last two
+        /// cover the per-user and shared Startup folders.
         /// </summary>
         private const string HKCU = "Registry: Current User";
         private const string WHKCU = "Registry: x86 Current User";
         private const string HKLM = "Registry: All Users";
         private const string WHKLM = "Registry: x86 All Users";
+        private const string ROHKCU = "Registry: Current User (Run Once)";
+        private const string ROWHKCU = "Registry: x86 Current User (Run Once)";
+        private const string ROHKLM = "Registry: All Users (Run Once)";
+        private const string ROWHKLM = "Registry: x86 All Users (Run Once)";
         private const string StartupCurrentUser = "Startup Folder: Current User";
         private const string StartupAllUsers = "Startup Folder: All Users";
+        /// <summary>
+        /// Every place a startup entry can live, in a fixed order: the Run keys, then the RunOnce
+        /// keys, then the two Startup folders.
+        /// </summary>
+        private static readonly string[] StartupLocations =
+        {
+            HKCU, WHKCU, HKLM, WHKLM,
+            ROHKCU, ROWHKCU, ROHKLM, ROWHKLM,
+            StartupCurrentUser, StartupAllUsers
+        };
         private Button btnscanreg;
         private Button btnCleanjunkfiles;
         private Button btnTuneuppc;
@@ -297,6 +322,23 @@
         public string strlocalfile;
 
         /// <summary>
+        /// Returns the folder behind a Startup Folder label, or null for any other label. The
+        /// per-user folder lies in the current profile; the shared one applies to every user.
+        /// </summary>
+        private static string GetStartupFolderPath(string location)
+        {
+            switch (location)
+            {
+                case StartupCurrentUser:
+                    return Environment.GetFolderPath(Environment.SpecialFolder.Startup);
+                case StartupAllUsers:
+                    return Environment.GetFolderPath(Environment.SpecialFolder.CommonStartup);
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// CreateRoundRectRgn returns a GDI region handle as an IntPtr, or zero on failure. The
         /// last two arguments are the width and height of the ellipse that rounds each corner;
         /// passing 20 and 20 rounds every corner with a 20-by-20 ellipse, a radius of about 10
@@ -313,6 +355,58 @@
         int nWidthEllipse, // width of ellipse
         int nHeightEllipse // height of ellipse
         );
+
+        /// <summary>
+        /// Resolves a registry location label to its hive and subkey path. Returns false, with both
+        /// outputs null, for labels that name no registry location, such as the Startup folders.
+        /// </summary>
+        private static bool ResolveStartupRegistryKey(string location, out RegistryKey hive, out string subKey)
+        {
+            hive = null;
+            subKey = null;
+            switch (location)
+            {
+                case HKCU:
+                case ROHKCU:
+                    hive = Registry.CurrentUser;
+                    subKey = location == HKCU ? _RunKey : _RunOnceKey;
+                    break;
+                case WHKCU:
+                case ROWHKCU:
+                    hive = Registry.CurrentUser;
+                    subKey = location == WHKCU ? _WowRunKey : _WowRunOnceKey;
+                    break;
+                case HKLM:
+                case ROHKLM:
+                    hive = Registry.LocalMachine;
+                    subKey = location == HKLM ? _RunKey : _RunOnceKey;
+                    break;
+                case WHKLM:
+                case ROWHKLM:
+                    hive = Registry.LocalMachine;
+                    subKey = location == WHKLM ? _WowRunKey : _WowRunOnceKey;
+                    break;
+                default:
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Opens the registry key behind a location label, or returns null when the label names a
+        /// Startup folder or the key does not exist. The caller disposes the returned key. Opening
+        /// an All Users key writable without administrator rights throws.
+        /// </summary>
+        private static RegistryKey OpenStartupKey(string location, bool writable)
+        {
+            RegistryKey hive;
+            string subKey;
+            if (!ResolveStartupRegistryKey(location, out hive, out subKey))
+            {
+                return null;
+            }
+            return hive.OpenSubKey(subKey, writable);
+        }
         
 
         /// <summary>
